When the text on a buff node changes, both icons pulse with a strength and timing that are fixed in code. A designer can neither tune the pulse nor switch it off. Make its peak size, grow time and shrink time adjustable in the inspector, along with whether it plays at all; untouched nodes should pulse as they do today. Since longer pulses will overlap more often, a change arriving mid-pulse should take over smoothly instead of fighting the running one, and a node returned to the pool mid-pulse should go back with its icons at normal size.

ChangeText compares the incoming string with RelText.text and, when they differ, scales BackIcon and FrontIcon to 1.3 over 0.5 seconds, then back to 1 over 0.1 seconds. All four numbers are literals inside the method, written once per icon. Anyone who wants a calmer or snappier pulse has to change code in two matching places, and there is no way to have the text update without the animation.

The natural home for these values is the component itself. The class already exposes its images and text as public fields, so four more public fields fit: a switch, a peak scale, a grow time and a shrink time. Their initial values are true, 1.3, 0.5 and 0.1. Unity uses field initialisers for values that an existing prefab has not stored yet, so a prefab saved before this change keeps the current look until someone edits it.

I consider passing the settings as extra arguments to ChangeText, but that puts a visual decision in the hands of gameplay code. PropertyBuff calls ChangeText with its stack count converted to a string, and it has no reason to know how large an icon should swell. Inspector fields leave that call exactly as it is, signature included.

Making the times adjustable brings a weakness in the present code to the front. Each call that changes the text starts fresh DOScale tweens and never stops the ones already running. Two stacks gained within half a second therefore put two tweens on the same transform, both writing its scale. With a longer grow time that a designer may now choose, this overlap becomes ordinary, so it belongs to the same piece of work.

Take a change at 0 seconds and another at 0.3 seconds with the default values. Today the first growth finishes at 0.5 and starts shrinking towards 1, ending at 0.6, while the second growth is still heading for 1.3 until 0.8. Between 0.5 and 0.6 the two pull in opposite directions, and once the shrink ends the icon jumps back to the larger size before it finally settles at 0.9.

With the new behaviour, the change at 0.3 stops the first pulse and begins a new growth from whatever size the icon has reached. It arrives at 1.3 at 0.8 seconds and is back at 1 by 0.9. I do not snap the icon to 1 before restarting, because that would be a visible jump of its own. A single isolated change, say from "1" to "2", still takes 0.5 seconds up and 0.1 seconds down, as before.

For stopping, I use DOKill on the icon's transform. By default it does not complete the tween, so the callback that would start the old shrink never fires. It also catches the shrink phase, since that tween targets the same transform. Holding a tween reference in a field would also work, but I would need one per icon and would have to replace it when growth hands over to shrinking. Killing by target avoids that bookkeeping.

The recycling hook needs attention too, because OnDespawned is empty today. A node handed back 0.2 seconds into a pulse leaves its tweens running, and if it is reused at once its icons can still be enlarged. The class comment says InitNode resets the node's scale, which is not the same as the scale of its icons. Stopping the pulse on despawn and putting the icons back to 1 means the next buff starts from a clean picture.

I want that reset to be narrow. A designer may have given the icons a different resting scale in the prefab, and a node that never pulses keeps that scale today. DOKill returns the number of tweens it stops, so I set the scale to one only when that number is above zero. A node that is despawned at rest is left untouched, and one caught mid-pulse ends at the same size the pulse would have reached by itself.

The order in ChangeText matters and stays put: the comparison comes first, then the text is assigned. With the switch off, going from "1" to "2" still enables RelText and shows "2", and the icons simply do not move. Passing the same text remains a no-op for the animation, with the switch on or off, and does not interrupt a pulse that is already under way. A switch turned off during play lets the current pulse finish, which I find acceptable.

The inspector sliders need sensible limits. Both times may go down to zero, which gives a near-instant step rather than an error, and they stop at 2 seconds. The peak scale runs from 0.5 to 2, so a designer can also make the icons dip instead of swell. These ranges only restrict the inspector; code that assigns the fields is not clamped. The header and the method's own comment describe the pulse, so both have to mention that it is configurable, and the comment giving fixed sizes and times has to go.

A play-mode test should pin down a few things. With default fields, one text change peaks at 1.3 and rests at 1 on both icons. A second change at 0.3 seconds should never bring the scale down before 0.8. With the switch off, the text changes while both scales hold still. Despawning mid-pulse should leave both icons at 1 with no further movement, and despawning an idle node whose icons have a custom scale should preserve that scale. Subclasses that override OnDespawned, if any exist, still need a check that they call the base method, since otherwise they miss the cleanup.

@@ -2,7 +2,9 @@
  * One node of the player's buff/state display: two stacked icons that share one sprite, plus an
  * optional text. InitNode reparents the node, resets its scale and fills the top icon completely.
  * ChangeIconFillAmount then shows progress on the top icon alone over the full back icon, and
- * ChangeText replaces the text with a short pulse of both icons when the value differs.
+ * ChangeText replaces the text with a short pulse of both icons when the value differs. Size and
+ * timing of the pulse are inspector fields, where it can also be switched off. A node that goes
+ * back to the pool in the middle of a pulse stops it and gets its icons back at normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,33 @@
     /// </summary>
     [HideInInspector]
     public RectTransform RectTrans;
+
+    /// <summary>
+    /// 文本改变时是否播放图标脉冲动画
+    /// </summary>
+    [Tooltip("文本改变时是否播放图标脉冲动画")]
+    public bool PulseOnTextChange = true;
+
+    /// <summary>
+    /// 脉冲动画中图标到达的最大缩放值
+    /// </summary>
+    [Tooltip("脉冲动画中图标到达的缩放值")]
+    [Range(0.5f , 2f)]
+    public float PulseScale = 1.3f;
+
+    /// <summary>
+    /// 图标放大所用时间(秒)
+    /// </summary>
+    [Tooltip("图标放大所用时间(秒)")]
+    [Range(0f , 2f)]
+    public float PulseGrowTime = 0.5f;
+
+    /// <summary>
+    /// 图标恢复原大小所用时间(秒)
+    /// </summary>
+    [Tooltip("图标恢复原大小所用时间(秒)")]
+    [Range(0f , 2f)]
+    public float PulseShrinkTime = 0.1f;
     #endregion
 
     #region 回收机制
@@ -55,6 +84,9 @@
 
     protected virtual void OnDespawned()
     {
+        // The next user of this pooled node must not inherit a half-finished pulse.
+        StopPulse(BackIcon.transform);
+        StopPulse(FrontIcon.transform);
     }
     #endregion
 
@@ -89,22 +121,18 @@
 
     /// <summary>
     /// 改变文本的方法
+    /// <para/> 文本不同时播放图标脉冲动画(可通过PulseOnTextChange关闭)
     /// </summary>
     /// <param name="targetText"></param>
     public void ChangeText(string targetText)
     {
         RelText.enabled = true;
-        // The pulse plays only when the text changes: each icon grows to 1.3 over 0.5 s, then
-        // returns to 1 over 0.1 s. Passing the same text only re-enables it.
-        if (targetText != RelText.text)
+        // The pulse plays only when it is switched on and the text changes. Passing the same
+        // text only re-enables it.
+        if (PulseOnTextChange && targetText != RelText.text)
         {
-            BackIcon.transform.DOScale(1.3f , 0.5f).OnComplete(() => {
-                BackIcon.transform.DOScale(1f , 0.1f);
-            });
-
-            FrontIcon.transform.DOScale(1.3f , 0.5f).OnComplete(() => {
-                FrontIcon.transform.DOScale(1f , 0.1f);
-            });
+            PlayPulse(BackIcon.transform);
+            PlayPulse(FrontIcon.transform);
         }
         RelText.text = targetText;
     }
@@ -118,4 +146,29 @@
     {
         FrontIcon.fillAmount = targetValue;
     }
+
+    /// <summary>
+    /// 播放单个图标脉冲动画的方法
+    /// </summary>
+    /// <param name="iconTrans"></param>
+    private void PlayPulse(Transform iconTrans)
+    {
+        // A pulse that is still running is dropped without its OnComplete, and the new one
+        // grows on from the size reached so far.
+        iconTrans.DOKill();
+        iconTrans.DOScale(PulseScale , PulseGrowTime).OnComplete(() => {
+            iconTrans.DOScale(1f , PulseShrinkTime);
+        });
+    }
+
+    /// <summary>
+    /// 中止单个图标脉冲动画并恢复其大小的方法
+    /// </summary>
+    /// <param name="iconTrans"></param>
+    private void StopPulse(Transform iconTrans)
+    {
+        // DOKill returns how many tweens it stopped; an icon at rest keeps its scale.
+        if (iconTrans.DOKill() > 0)
+            iconTrans.localScale = Vector3.one;
+    }
 }
